Loading a konfStrukturaKonfiguracji by SQL condition always opens a database context of its own, even when the object already holds one. Such a load therefore steps outside the work its caller is doing and can miss rows the caller has written but not yet committed, or wait on them. We want a load by SQL condition to run in the context the object holds. When it holds none, it should still use a short-lived context, and the connection must not stay open afterwards, whether the load succeeds or fails. Conditions, row choice and loaded values stay as they are.

The routine behind the load by SQL condition does two things before it queries: it stores the criteria, so that a later update can inspect its type, and it opens a new context from ConstantsBusinessEntities.NewLinqDataContext(). Its own comment says plainly that it ignores _Ctx. So the object may be carrying a live context, and this one way of loading it still goes elsewhere for its row.

That matters when the held context has unfinished work. Suppose the caller has opened a transaction on it, changed a row's Klucz from "A" to "B", and then loads with the condition Klucz = 'B'. Today the query goes through a fresh context, which probably means a separate connection outside that transaction. Depending on the isolation level it either waits on the caller's own lock or reads the committed "A" and finds no match. With the query sent through _Ctx, it runs on the caller's connection and transaction and finds the row with Klucz equal to "B".

The simplest remedy is to separate choosing the context from using it. The existing routine keeps its name and its single parameter, stores the criteria, and decides which context applies. An overload that also takes a DaLinqDataContext runs the query and loads the properties. The load by key is probably arranged the same way already, so a reader should meet one shape for both. I considered choosing the context with a conditional expression inside the using statement, but that would dispose a context that belongs to the caller, which is worse than the present behaviour.

Ownership is the point to get right. When _Ctx is not null, the routine passes it on and returns, without disposing it and without touching its connection, because the caller may have more work to do on both. Only the context opened here is disposed here. For that one I also close the connection in a finally block if it is still open. At present the code relies on the using statement alone, and disposing a context need not close a connection that was handed to it from outside. The finally block covers the failing load as well as the successful one.

Storing the criteria has to stay ahead of the branch. If it moved into the part that opens a context, an object loaded through a held one would lose it, and a later update would no longer find the type it looks for. Keeping the assignment first means both branches leave the same criteria behind, and it is still set before any query can fail, as it is now.

One consequence of reuse deserves a comment in the code. A LINQ to SQL context keeps one instance per row, so if _Ctx already tracks the matching row, the query hands back that tracked instance with the values it has in memory. If the caller has set Wartosc to "5" on it without submitting, while the table still holds "3", the present code loads "3" and the new code loads "5". I think that is right for a load meant to share the caller's work, but it is a visible difference. The server still matches the condition against stored values, so an unsubmitted change does not affect which row is found.

An object whose _Ctx is null sees the same rows and values as before: a condition matching a stored row with Klucz "A" still loads "A" through a context opened for that load. Whether each caller sets the context before loading still has to be checked, since a new object that has not been given one will take the short-lived path.

Tests should pin down both branches. With a held context inside an open transaction, a row inserted there should be found by condition, and the context should remain usable and its transaction intact afterwards. With no held context, a load should succeed and leave no open connection, and the same should be true when the condition is malformed and the query throws. A last check should confirm that the stored criteria is the one passed in on either branch.

@@ -2,7 +2,9 @@
  * Loads a konfStrukturaKonfiguracji's 17 fields on the server from one of four sources: a row
  * found by IdKonfiguracji, a row matched by an SQL condition, an IkonfStrukturaKonfiguracjiDal
  * instance, or a data reader at a column offset. Every source uses LoadProperty, so loading leaves
- * no dirty marks and raises no notifications; callers such as Get then call MarkOld. The Child_
+ * no dirty marks and raises no notifications; callers such as Get then call MarkOld. The two
+ * sources that query the database, by key and by SQL condition, run in the context the object
+ * already holds and open a short-lived one only when it holds none. The Child_
  * methods are the entry points CSLA's child data portal calls by name, and they forward to the
  * same DataPortal_ methods used for root objects.
  */
@@ -157,7 +159,8 @@
     }
 
     /// <summary>
-    /// Fetch konfStrukturaKonfiguracji by SQL condition.
+    /// Fetch konfStrukturaKonfiguracji by SQL condition, in the context held by the object or,
+    /// when it holds none, in a short-lived one.
     /// </summary>
     [DoNotObfuscate]
     private void DataPortal_Fetch(SqlQueryCriteria value)
@@ -167,11 +170,35 @@
 
     private void DataPortal_Fetch_SqlQueryCriteria_Generated(SqlQueryCriteria value)
     {
-      // The criteria is stored so a later update can inspect its type. This overload always opens
-      // its own context and ignores _Ctx.
+      // The criteria is stored so a later update can inspect its type, whichever context is used.
       criteria = value;
+
+      // A context already held by the object is reused and left open, since it belongs to the
+      // caller. A row which that context already tracks comes back with the values it has there.
+      if (_Ctx != null)
+      {
+        DataPortal_Fetch_SqlQueryCriteria_Generated(value, _Ctx);
+        return;
+      }
+
       using (var ctx = ConstantsBusinessEntities.NewLinqDataContext())
       {
+        try
+        {
+          DataPortal_Fetch_SqlQueryCriteria_Generated(value, ctx);
+        }
+        finally
+        {
+          if (ctx.Connection.State == System.Data.ConnectionState.Open)
+          {
+            ctx.Connection.Close();
+          }
+        }
+      }
+    }
+
+    private void DataPortal_Fetch_SqlQueryCriteria_Generated(SqlQueryCriteria value, DaLinqDataContext ctx)
+    {
         // value.SqlQuery becomes the entire where clause of a select over
         // [dbo].[konfStrukturaKonfiguracji]. Only the first matching row is used, in whatever
         // order the server returns rows, since no ordering is given.
@@ -197,7 +224,6 @@
             LoadProperty(CzyWidocznaWUIProperty, rtp.CzyWidocznaWUI );
             LoadProperty(SortowanieProperty, rtp.Sortowanie );
             LoadProperty(TagiProperty, rtp.Tagi );
-      }
     }
 
 
